Every native bridge operation that reports a status converts the integer from Java to Result by itself, some spelled with int and others with Int32. The rule that both sides must share the same numeric codes is noted only beside initialisation. Have that conversion and its rule live in one place, so they cannot drift apart, with no change in what callers get or what Java receives.

Eight operations here do the same two things: they call a Java method that returns an integer, then cast that integer to Result. They are init, updateProfile, resetProfile, flushProfile, emailSupport, getRewardsBalance, consumeReward and consumeGift. The init call asks for int while the others ask for Int32, which is the same type under two names, so a reader has to stop and confirm that the difference means nothing. The assumption behind the cast, that Java and C# agree on the numeric codes, is written only in the comment inside _Init, although it holds equally for the other seven.

I want one private method, CallForResult, that takes the Java method name and its arguments, makes the integer call and casts the answer. The comment about numeric codes moves there, since that is now the only line it describes, and the _Init comment keeps just the parts about the data directory, the environment and the unforwarded arguments. I considered a helper dedicated to the calls that also pass a handler name, but it would cover only three of the eight and would have to append the handler to an argument array. Passing the handler as an ordinary last argument, as happens today, is simpler and leaves its position obvious at each call.

The detail to get right is the params array. CallForResult declares params object[] and hands that array straight to bridge.Call, which also takes its arguments as a params array, so it is used as the argument list and not wrapped inside another one. For _ConsumeReward(5), the present line sends consumeReward with 5 and "_ConsumeRewardHandler"; the new one collects the same two values in the same order and sends them on. For _FlushProfile there are no arguments, so the array is empty and Java still sees a call without parameters. If Java answers 0, both forms yield (Result)0. An integer with no matching Result member also passes through exactly as before, because a C# enum cast does not check it, and I add no check.

Order matters in _ResetProfile: PlayerPrefs.DeleteAll must still run before the native reset, so only its return line changes. In _Init the environment keeps its explicit cast to int, because the params array would otherwise box the enum itself instead of the integer that Java receives now. The protected method signatures stay as they are, so nothing outside should notice.

A test would probably need a device or a stand-in for the Java side. It should pin down that each of the eight operations reaches its Java method with the same arguments in the same order, that the no-argument calls stay without arguments, and that a returned integer arrives as the Result with that value. The consumeReward and consumeGift calls are the most useful to cover, since they mix an integer with a string.

@@ -46,13 +46,22 @@
 		base.Awake ();
 	}
 
+	/// <summary>
+	/// Calls a bridge method that reports its status as an int and returns that status as a
+	/// Result. The int is cast directly, so both sides must use the same numeric codes.
+	/// </summary>
+	private Result CallForResult(string methodName, params object[] args)
+	{
+		// args is already the argument list, so it is handed on as it is.
+		return (Result)bridge.Call<int>(methodName, args);
+	}
+
 	override protected Result _Init(string gameID, ServerEnvironment serverEnvironment, string privateKey, string version, string layer)
 	{
 		// Passes a data directory built from the app data path plus the platform separator and
 		// "MIGS", e.g. "X" becomes "X/MIGS" on Android. The environment is sent as its integer
-		// value. The version and layer arguments are not forwarded. The Java int result is cast to
-		// Result, so both sides must use the same numeric codes.
-		return (Result)bridge.Call<int>("init", gameID, DMUtils.GetAppDataPath() + Path.DirectorySeparatorChar + "MIGS", (int)serverEnvironment, privateKey);
+		// value. The version and layer arguments are not forwarded.
+		return CallForResult("init", gameID, DMUtils.GetAppDataPath() + Path.DirectorySeparatorChar + "MIGS", (int)serverEnvironment, privateKey);
 	}
 
 	override protected void _SetLanguageCode(string languageCode)
@@ -86,19 +95,19 @@
 	override protected Result _UpdateProfile(string json)
 	{
 		// Need to only handle profile values that can be handled in native code.
-		return (Result)bridge.Call<Int32>("updateProfile", json);
+		return CallForResult("updateProfile", json);
 	}
 
 	override protected Result _ResetProfile()
 	{
 		// Clears every local PlayerPrefs key before asking the bridge to reset the native profile.
 		PlayerPrefs.DeleteAll();
-		return (Result)bridge.Call<Int32>("resetProfile");
+		return CallForResult("resetProfile");
 	}
 
 	override protected Result _FlushProfile()
 	{
-		return (Result)bridge.Call<Int32>("flushProfile");
+		return CallForResult("flushProfile");
 	}
 
 	override protected string _GetLeaderboard(string[] fields, string fieldToSortBy, bool ascending, int entriesToReturnCount, int surroundingEntriesCount)
@@ -108,19 +117,19 @@
 
 	override protected Result _EmailSupport(string subject, string bodyText)
 	{
-		return (Result)bridge.Call<Int32>("emailSupport", subject, bodyText);
+		return CallForResult("emailSupport", subject, bodyText);
 	}
 
 	override protected Result _GetRewardsBalance()
 	{
 		// The string names the C# handler that should receive the balance later; the returned
 		// Result only reflects the request.
-		return (Result)bridge.Call<Int32>("getRewardsBalance", "_GetRewardsBalanceHandler");
+		return CallForResult("getRewardsBalance", "_GetRewardsBalanceHandler");
 	}
 
 	override protected Result _ConsumeReward(int amount)
 	{
-		return (Result)bridge.Call<Int32>("consumeReward", amount, "_ConsumeRewardHandler");
+		return CallForResult("consumeReward", amount, "_ConsumeRewardHandler");
 	}
 
 	override protected string _GetStoreItems(string category, bool applyIncentives)
@@ -146,7 +155,7 @@
 
 	override protected Result _ConsumeGift(int giftId)
 	{
-		return (Result)bridge.Call<Int32>("consumeGift", giftId, "_ConsumeGiftHandler");
+		return CallForResult("consumeGift", giftId, "_ConsumeGiftHandler");
 	}
 
 	override protected Result _PurchaseAppStoreProduct(string product)
